Deleting a provincia whose Codigo isn't in ColDatos crashes after the server has already confirmed the deletion, so a successful operation looks like a failure and the method never finishes. Such a deletion should complete normally and leave the local list as it is.

When devuelto.Estado is true, BorrarDato first adds the server's message as Information and then looks for the local row with First. First throws InvalidOperationException when nothing matches. By then the record is already gone on the server and the success message is queued, so the exception reports a problem that doesn't exist. It also leaves the method before anything after that branch can run, which breaks the header's promise that fhw.Close is always called.

The presenter calls BorrarDato directly on the model and exposes Entitat, so Codigo can probably hold a value that never made it into ColDatos, or one typed over the loaded one. Take ColDatos with rows "08" and "17" and an Entitat whose Codigo is "25", with the server answering success. Today the lookup throws. With FirstOrDefault it yields null, the removal is skipped, both rows stay, and the method carries on past the branch. With Codigo "17" the result is the same as now: that row is found and removed.

I considered checking the list before calling the server and refusing to delete when there is no local row. That would block deletions the server accepts today, and the local list is only a mirror, so it shouldn't decide what may be deleted. Catching the exception would also work, but it would treat an ordinary outcome as an error and could hide other failures. A null check says exactly what is meant. I don't add a second message either, since devuelto.Mensaje already tells the user the result.

The comment saying that First requires a local row becomes false, so it has to explain the new rule instead, and the header should mention it too. A test should cover a confirmed deletion with an absent Codigo: no exception, ColDatos unchanged, one Information message and fhw.Close called. A second case should confirm that a Codigo that is present still loses its row and only that row.

@@ -1,7 +1,8 @@
 /*
  * Edits Provincia records keyed by the string Codigo against a local ColDatos list. Guardar and
  * BorrarDato send Entitat through fhw.ProxiUpdateObjetoGlobal, mirror a successful result locally
- * and always call fhw.Close. NuevoDato reuses the current entity as a template for the next
+ * and always call fhw.Close. A deleted Codigo may be missing from ColDatos: BorrarDato then
+ * leaves the list as it is. NuevoDato reuses the current entity as a template for the next
  * insert.
  */
 using System.Collections.ObjectModel;
@@ -77,9 +78,13 @@
             if (devuelto.Estado)
             {
                 LiteralManager.LiteralList.Add(devuelto.Mensaje, BelteFen.TypeLiteralEnum.Information);
-                // First requires a local row with this Codigo and throws otherwise.
-                var matching = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                _colDatos.Remove(matching);
+                // The server has already deleted the record, so a Codigo without a local row is
+                // not an error: there is simply nothing to remove from the list.
+                var matching = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).FirstOrDefault();
+                if (matching != null)
+                {
+                    _colDatos.Remove(matching);
+                }
             }
             else
             {
